Changing page in the horizontal level scroller makes the content jump instantly, both when a drag is released and when the next/previous buttons or `SetPosWithPage` are used. The content should glide smoothly to the chosen page, and any new drag should interrupt the glide.

Today the snap is a single assignment. `OnEndDrag` and `SetPosWithPage` both write `_positions[_currentPage]` straight into `_containRectTrans.anchoredPosition`. Take a page width of 100 and a drag released at x = -230. The nearest-page rounding picks page 2, and on that same frame the content is at -200. The class already seems built for easing. It has a `_speed` of 20 that nothing reads. It also has a `_left` flag that both snap paths set to true, `OnBeginDrag` clears, and nothing ever acts on. The easing loop was simply never written.

My plan is to leave the target selection untouched. Both paths still compute and clamp `_currentPage`, call `LevelManager.Instance.SetDot`, and set `_left = true`; they just stop assigning the position. A new `Update` does the movement. While `_left` is true, it lerps the anchored position toward `_positions[_currentPage]` by `_speed * Time.deltaTime` each frame. Once it is within half a unit, it places the content exactly on the target and clears `_left`. Using a frame-rate-scaled lerp keeps it to a few lines, reuses the existing fields, and needs no coroutine bookkeeping. If a button is pressed mid-glide, `_currentPage` changes, so `Update` simply retargets. If the player grabs the content mid-glide, `OnBeginDrag` already clears `_left`, which hands control back to the drag.

There is one interaction to handle: ScrollRect inertia. After a release, the ScrollRect keeps its velocity and would push the content in `LateUpdate` while `Update` pulls it toward the page. So `OnEndDrag` calls `_scrollRect.StopMovement()` before starting the glide. The button path never builds up velocity, so it needs nothing extra. `LevelManager` calls `SetPosWithPage((currentLevel - 1) / 15, true)`. That call now animates to the page of the current level instead of appearing there. The dot is still set immediately. The header comment says a drag "jumps" to the page, which will no longer be true, so it needs updating.

For the -230 example at 60 fps, the lerp factor is about 0.33 per frame. The content goes -230, -220, about -213.3, and so on. After roughly 11 frames it is within 0.5 of -200 and lands exactly there. A test should check two things. First, after enough frames the position equals the page offset exactly and `_left` is false. Second, starting a drag mid-glide stops further movement.

@@ -1,6 +1,6 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages, one page per child of its content. Awake measures
- * the page width and builds each page's snap offset; ending a drag jumps the content to the
+ * the page width and builds each page's snap offset; ending a drag glides the content to the
  * nearest page, while the next/previous buttons and SetPosWithPage move it by page, and every move
  * updates LevelManager's page dots.
  */
@@ -72,7 +72,8 @@
         }
 
         LevelManager.Instance.SetDot(_currentPage);
-        _containRectTrans.anchoredPosition = _positions[_currentPage];
+        // Drop the ScrollRect's inertia so it does not fight the glide in Update.
+        _scrollRect.StopMovement();
     print("Current page = " + _currentPage);
         _left = true;
     }
@@ -90,9 +91,22 @@
         btnPrev.interactable = _currentPage > 0;
         btnNext.interactable = _currentPage < 9;
         LevelManager.Instance.SetDot(_currentPage);
-        _containRectTrans.anchoredPosition = _positions[_currentPage];
         print("Current page = " + _currentPage);
         _left = true;
+    }
+
+    void Update()
+    {
+        // While _left is set, ease the content toward the current page; a new drag clears it.
+        if (!_left)
+            return;
+        Vector2 target = _positions[_currentPage];
+        _containRectTrans.anchoredPosition = Vector2.Lerp(_containRectTrans.anchoredPosition, target, _speed * Time.deltaTime);
+        if (Vector2.Distance(_containRectTrans.anchoredPosition, target) < 0.5f)
+        {
+            _containRectTrans.anchoredPosition = target;
+            _left = false;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
